A collected HTML form section can hold only one top-level element today. An entry made of several sibling elements makes generation of the whole abstract web form fail with an XmlException, so authors must add a wrapper element that then ends up in the form. Accept entries with several top-level elements and place them all under the root in the order written. Entries that work today, and malformed ones, should behave as they do now.

UpdateHtmlFormSections gives each string in htmlFormSections to XmlDocument.LoadXml and imports the resulting DocumentElement. LoadXml insists on exactly one top-level element, so the limit comes from how I parse, not from where the markup goes: the target root can take any number of children. With the entry `<div id="a" /><div id="b" />`, the present lines throw an XmlException at the second div. Nothing there catches it, so GetAbstractWebForm returns no string at all. The only way out is an enclosing element that exists purely to satisfy the parser.

I keep the plain LoadXml call as the first attempt, so an entry with a single root is read precisely as before, including one that starts with an XML declaration. Only when that attempt fails do I read the entry again inside a temporary element, whose children are then the siblings I want. Wrapping every entry from the start would be shorter, but a declaration is illegal inside an element, so entries that load today could break. Setting InnerXml on a document fragment is another candidate, yet I am wary of it because its whitespace handling probably differs from LoadXml's, and the cleanup passes may be sensitive to stray whitespace nodes. Using LoadXml for both readings avoids that question.

The second reading must not become a loophole. Wrapped in an element, an empty entry or bare text such as `hello` parses happily, although both are rejected now. So the helper accepts only elements, comments and processing instructions, and demands at least one element. In every other case it returns false, and the bare `throw` lets the first exception continue with its own message and position, rather than one shifted by the temporary tag. An entry such as `</Sections><Sections>` gains nothing either, because the wrapped text then has two roots and fails to load. Several siblings preceded by an XML declaration also remain an error, which I find acceptable.

For the example above, the new lines append the div with id `a` and then the one with id `b`, and the temporary element never reaches the form because I import its children only. A lone `<div id="a" />` still yields one appended div. For a single-root entry I now walk the children of the parsed document and skip whatever is not an element, so a comment beside the root is left out just as it is when only DocumentElement is imported. The signature stays void with one XmlDocument parameter, so the call from GetAbstractWebForm needs no change.

A test should pin down the order across two entries where the first holds two siblings, and that no Sections element appears in the output. It should also check that an empty entry, `hello` and `<a><b></a>` each still raise the XmlException that LoadXml gives for the raw string. An entry with a declaration and one root deserves a case too, since it is what justifies trying the plain reading first. The comments that speak of a single root element have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds the abstract web form markup for a WebFormPart. GetAbstractWebForm resets two per-call
  * lists, builds a base XmlDocument from the part's model, and passes that one document through a
  * fixed sequence of steps that edit it in place. One of those steps, UpdateHtmlFormSections,
- * parses each string held in htmlFormSections as a standalone XML fragment and appends it under
+ * parses each string held in htmlFormSections as standalone XML markup with one or more
+ * top-level elements and appends those elements, in the order written, under
  * the root element. The cleanup passes run only after all content has been added, and the finished
  * document is returned as a string. The attributes on the class declare the controls, variables
  * and methods tied to this designer node.
@@ -100,28 +101,64 @@
         {
             // Entries are appended in list order, so the fragment added first ends up first among
             // the new children. An empty list leaves the document unchanged. Despite the loop
-            // variable's name, each entry is parsed as complete XML markup with a single root
-            // element, not used as an identifier.
+            // variable's name, each entry is parsed as XML markup with one or more top-level
+            // elements, not used as an identifier.
             foreach (string formSectionDivId in htmlFormSections)
             {
                 // A fresh XmlDocument for each entry gives every fragment its own parsing context,
                 // so one entry's content cannot leak into another's.
                 XmlDocument tempDoc = new XmlDocument();
-                // LoadXml throws XmlException when an entry is not well-formed or has more than
-                // one top-level element. Nothing catches that exception here, so a single bad
-                // entry aborts GetAbstractWebForm and no string is returned.
-                tempDoc.LoadXml(formSectionDivId);
+                XmlNode sectionParent = tempDoc;
+                try
+                {
+                    tempDoc.LoadXml(formSectionDivId);
+                }
+                catch (XmlException)
+                {
+                    // LoadXml allows a single top-level element, so an entry with several is read
+                    // again as siblings. Any other bad entry keeps its original exception, which
+                    // aborts GetAbstractWebForm and no string is returned.
+                    if (!TryLoadSiblingSections(tempDoc, formSectionDivId))
+                        throw;
+                    sectionParent = tempDoc.DocumentElement;
+                }
                 // The node must be imported, because XmlNode.AppendChild rejects a node created by
                 // a different XmlDocument with an ArgumentException. The deep import (true) copies
                 // the whole subtree, including attributes and child elements, into xmlDocument's
                 // ownership.
-                XmlNode sectionDiv = xmlDocument.ImportNode(tempDoc.DocumentElement, true);
                 // The imported section goes after all existing children of the root element.
                 // Because GetAbstractWebForm calls this method after the title, error viewer,
                 // children content, hidden items and conditional confirm steps, the sections land
                 // after whatever those steps placed directly under the root.
-                xmlDocument.DocumentElement.AppendChild(sectionDiv);
-            }
+                foreach (XmlNode sectionNode in sectionParent.ChildNodes)
+                {
+                    if (sectionNode.NodeType == XmlNodeType.Element)
+                        xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(sectionNode, true));
+                }
+            }
+        }
+
+        // Loads the markup inside a temporary root element, whose children are then the sections.
+        // Returns false when the markup is not well-formed, has no element, or has loose text.
+        private static bool TryLoadSiblingSections(XmlDocument tempDoc, string markup)
+        {
+            try
+            {
+                tempDoc.LoadXml("<Sections>" + markup + "</Sections>");
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            bool hasElement = false;
+            foreach (XmlNode node in tempDoc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element)
+                    hasElement = true;
+                else if (node.NodeType != XmlNodeType.Comment && node.NodeType != XmlNodeType.ProcessingInstruction)
+                    return false;
+            }
+            return hasElement;
         }
 
         // Generates the form in a strict order: reset state, build the base document, apply the
